A map saved with WriteInPlace does not come back whole. For a BumpMap the bump type is never written, and for a DisplacementMap the displacement, offset and edge length are not either, so reloading the in-place form quietly resets them. The material-based Read also ignores the texture data stored inline in that output: if the material has no texture under that name, the map loads with no texture even though the bitmap is right there in the node. In-place output should be a complete record that both readers can restore, without changing what the name-based form writes.

Today the two serialized forms of a map are unequal. Read(Material, XmlNode) first calls the virtual Read(n), so a BumpMap picks up its "Type" element and a DisplacementMap picks up "Displacement", "Offset" and "EdgeLength" before anything else. The subclasses' Write overrides write those same elements ahead of MaterialMap.Write. ReadInPlace and WriteInPlace, however, call base.Read and base.Write non-virtually. Those calls go straight to the SceneObject level, and the comments describe this as deliberate symmetry. The symmetry only makes the loss consistent. A BumpMap written in place has no Type element, and reading it in place would not look for one anyway, so the bump type falls back to whatever the constructor left. The three displacement settings fall back to the constructor's 0.05, -0.5 and 0.01.

The second gap is in Read(Material, XmlNode). In the current form, when there is a "Texture" element, the map takes whatever m.GetTexture returns, and the comment says outright that no fallback is tried in that branch. WriteInPlace output has exactly that "Texture" element, followed by a "TextureMap" element holding the full texture data. If such a node reaches the material-based reader and the material does not already know the name, the map ends up with no texture, even though the data sits one element away. The legacy branch is more forgiving: after a failed name lookup it tries "Embed" data, then the scene cache, then the file on disk.

The reading half of the first problem is almost free. The subclass Read overrides already do the right thing, so ReadInPlace only needs to call Read(n) virtually, the way Read(Material, XmlNode) does. With one argument, overload resolution picks the XmlNode overload, so nothing recurses into the material-based reader. ReadElement presumably leaves a field alone when its element is missing, since the legacy Read already relies on that for older files. So in-place data saved before this change should still load with the constructor defaults, as it does now.

The writing half needs a way for WriteInPlace to reach the subclass elements without pulling in MaterialMap.Write's name-only "Texture" element. The subclass Write overrides cannot be reused, because each ends by calling MaterialMap.Write. I am adding a protected virtual WriteExtra(XmlWriter) on MaterialMap that does nothing by default. BumpMap overrides it to write "Type", and DisplacementMap overrides it to write its three values. MaterialMap.Write and WriteInPlace both call WriteExtra before the non-virtual SceneObject write. That lets the subclasses drop their Write overrides entirely. The name-based output then goes through the inherited MaterialMap.Write, which emits the extra elements, then the SceneObject data, then the map elements. That is the same order the old overrides produced, so the saved format and the material's BumpTex.Write and DisplacementTex.Write calls are unaffected.

I also considered simply switching WriteInPlace to the virtual Write. It would emit the texture name twice and tie the in-place form to the name form, so the hook is cleaner. Keeping separate copies of the subclass elements in in-place-specific overrides would duplicate every element name, and the two forms could drift apart.

For the reader, the legacy fallback chain is currently inlined in the else branch. I am pulling it out so both branches share it. ResolveTexture builds a texture when the material has none under the name. It first tries a "TextureMap" element via ReadInlineTexture, which constructs a TextureMap with the given name and returns it only if its Read returns a positive count. Otherwise it tries a bitmap from LoadBitmap. In either case the texture is assigned only if m.AddTexture accepts it, as the old code did. LoadBitmap keeps the old order: "Embed" first, then m_Scene?.GetTextureMap(path), then InternalBitmap.Create(path) inside a catch.

One design point matters here. In the current form the "Texture" text is a name, not a path. Letting the cache and disk steps run on it would make loading depend on the working directory, and a stray file with a matching name could be picked up. So the current form passes a null path, and LoadBitmap stops after "Embed" when path is null. Only data that travels with the node can supply the texture. For the same reason the FullPath of an embedded current-form texture falls back to the name, since no path exists.

The legacy branch has to behave exactly as it does now. The name is still Path.GetFileName of the "MapName" text, and the full string is still the path. The lookup in m still happens only when "MapName" exists. A node with neither element still has path "" and name "", and it still reaches the chain. The old code, with no "MapName", consulted the cache under "" and then dereferenced a null tn inside the try, which always ended with a null bitmap. LoadBitmap still consults the cache under "" and then returns rather than calling InternalBitmap.Create with an empty string. The outcome is the same without leaning on a caught NullReferenceException.

Exceptions from Utils.BitmapIn still propagate, since the embedded step was never inside the try. A texture built by the chain is still named by file name with the full path kept as FullPath, matching the lookup, so "maps/wood.png" still produces a texture named "wood.png". The new inline step runs first. Legacy files are unlikely to carry a "TextureMap" element, so for them this should change nothing.

Now a worked example. Take a BumpMap with MapType Normal, Strength 0.5 and a texture named "brick.png", written with WriteInPlace. Today the output has no "Type" element, and ReadInPlace returns 1 with the bump type left at its default. Read(m, node) with a material that lacks "brick.png" sets Texture to null and then reads Strength 0.5. After the change the output begins with a "Type" element holding Normal, and ReadInPlace restores it through BumpMap.Read. Read(m, node) finds no "brick.png" in m, rebuilds it from the "TextureMap" element, registers it with AddTexture, and assigns it. A later map in the same material naming "brick.png" then resolves by plain lookup.

A second example: a DisplacementMap with Displacement 0.2 and Offset 0.1 round-tripped in place. Today it comes back as 0.05 and -0.5. After the change it comes back as 0.2 and 0.1, with EdgeLength carried along as well. The name-based Write output of the same map is unchanged.

A few behaviours deserve care. ReadInPlace reading Type now goes through ReadElement into m_MapType directly, like the displacement fields, so it takes no lock and calls no SetDirty, consistent with every other read in the file. ResolveTexture assigns through the Texture setter, so a successful resolution marks the map dirty exactly as the old legacy path did. A node in the name-only current form whose texture is missing from the material still loads with no texture: there is no "TextureMap", no "Embed", and no path to search. That is the intended difference from the legacy form. The comments that described ReadInPlace and WriteInPlace as skipping subclass elements, and BumpMap.Read as bypassed by ReadInPlace, become false and have to be rewritten. The same goes for the file header and the Read summary.

Tests should pin down several things. WriteInPlace followed by ReadInPlace must preserve a BumpMap's MapType and all three DisplacementMap values. A map written with WriteInPlace and read through Read(m, n) against a material without its texture must end with a non-null Texture that the material now holds. The name-based Write output for BumpMap and DisplacementMap must be identical to what it is today, element for element and in the same order. A legacy "MapName" node must still resolve by file name. A name-only node whose texture is missing must still yield a null Texture.

@@ -4,9 +4,11 @@
  * value only when TryLockObject returns a positive count, and calls SetDirty before the store; XML
  * reads instead write the backing fields directly. There are two serialized forms. Read/Write
  * refer to the texture by name and resolve it through the owning Material, while
- * ReadInPlace/WriteInPlace carry the texture data inline. BumpMap and DisplacementMap add their
- * own elements by overriding the node-level Read and Write, which Read(Material, XmlNode) reaches
- * through its virtual Read(n) call.
+ * ReadInPlace/WriteInPlace carry the texture data inline. Read also accepts in-place output: when
+ * the material has no texture under the name, it rebuilds one from inline or embedded data before
+ * any legacy search of the scene cache and the disk. BumpMap and DisplacementMap add their own
+ * elements by overriding WriteExtra and the node-level Read; both writers emit those elements and
+ * both readers reach them through the virtual Read(n) call.
  */
 using System;
 using System.Linq;
@@ -173,82 +175,44 @@
         /// <summary>
         /// Reads the base data through the virtual Read(n), so a BumpMap or DisplacementMap reads
         /// its extra elements first; then resolves the texture and finally loads the scalar
-        /// settings. Always returns 1, even when no texture is found.
+        /// settings. The texture is looked up by name in m first; only when that finds nothing is
+        /// it rebuilt through ResolveTexture, in the current and the legacy form alike. Always
+        /// returns 1, even when no texture is found.
         /// </summary>
         public int Read(Material m, XmlNode n)
         {
             Read(n);
 
-            // Current form: the "Texture" element's text is looked up by name in m, and the
-            // fallback chain below is not tried in this branch whatever that lookup yields.
+            // Current form: the "Texture" element's text is the name m knows the texture by. It
+            // names no file, so a texture m lacks can come only from data stored in n itself,
+            // such as the "TextureMap" element written by WriteInPlace.
             XmlNode tn = n.SelectSingleNode("Texture");
+            string name;
+            string path;
             if (tn != null)
             {
-                Texture = m.GetTexture(tn.InnerText);
+                name = tn.InnerText;
+                path = null;
             }
             else // OLD WAY!!!
             {
                 // Legacy form: "MapName" may hold a full path; only its file name is used for the
-                // lookup in m, while the full string is kept in texture for the cache lookup and
+                // lookup in m, while the full string is kept in path for the cache lookup and
                 // FullPath.
                 tn = n.SelectSingleNode("MapName");
                 // A node with neither "Texture" nor "MapName" names no file, and its map is read
-                // with no texture.
-                string texture = tn != null ? tn.InnerText : "";
-
-                if (tn != null)
-                {
-                    Texture = m.GetTexture(Path.GetFileName(texture));
-                }
-                // Either way, we might need to load the texture from an embedded file
-                if (Texture == null)
-                {
-                    // Reached only when the name lookup found nothing: a bitmap is built from
-                    // inline data, else from the scene cache, else from the file itself, in that
-                    // order.
-                    InternalBitmap bm;
-                    XmlNode en = n.SelectSingleNode("Embed");
-                    if (en != null)
-                    {
-                        // OK, get it from the embedded data
-                        bm = InternalBitmap.FromNativeBitmap(Utils.BitmapIn(en.InnerText)); // Auto resize here
-                    }
-                    else // No Embedded data, find it on disk, by one means or another
-                    {
-                        // Try the shared texture cache, when there is a scene that holds it
-                        bm = m_Scene?.GetTextureMap(texture)?.Map;
-                        if (bm == null)
-                        {
-                            // No luck there - try loading it at its original path
-                            try
-                            {
-                                // When no "MapName" node exists tn is null, so this throws and the
-                                // empty catch leaves bm null; a missing or unreadable file ends
-                                // the same way.
-                                bm = InternalBitmap.Create(tn.InnerText);
-                            }
-                            catch { }
-                        }
-
-                    }
-                    // If we've got there, we have an internal bitmap, so stick a texture on it.
-                    if (bm != null)
-                    {
-                        // The new texture is named by file name only (e.g. "maps/wood.png" gives
-                        // "wood.png"), matching the GetTexture lookup above, and keeps the full
-                        // string as FullPath.
-                        TextureMap tex = new TextureMap(m_Scene, Path.GetFileName(texture))
-                        {
-                            FullPath = texture,
-                            Map = bm
-                        };
-                        // Texture is set only if the material accepts the new entry; otherwise the
-                        // bitmap is dropped and the map stays without a texture.
-                        if (m.AddTexture(tex))
-                            Texture = tex;
-                    }
-                }
-
+                // with no texture unless n carries the bitmap data itself.
+                path = tn != null ? tn.InnerText : "";
+                name = Path.GetFileName(path);
+            }
+            if (tn != null)
+            {
+                Texture = m.GetTexture(name);
+            }
+            // Either way, we might need to load the texture from data stored with the map
+            if (Texture == null)
+            {
+                ResolveTexture(m, n, name, path);
             }
             // Scalars are read straight into the fields by ref, bypassing the setters, so reading
             // takes no lock and does not call SetDirty.
@@ -261,11 +225,90 @@
             return 1;
         }
         /// <summary>
+        /// Builds a texture for Read when m holds none under name: from a "TextureMap" element as
+        /// written by WriteInPlace, else from a bitmap found by LoadBitmap. Texture is set only if
+        /// the material accepts the new entry; otherwise it is dropped and the map stays without a
+        /// texture.
+        /// </summary>
+        private void ResolveTexture(Material m, XmlNode n, string name, string path)
+        {
+            TextureMap tex = ReadInlineTexture(n, name);
+            if (tex == null)
+            {
+                InternalBitmap bm = LoadBitmap(n, path);
+                // With no bitmap there is nothing to stick a texture on.
+                if (bm == null) return;
+                // In the legacy form the name is the file name only (e.g. "maps/wood.png" gives
+                // "wood.png"), matching the GetTexture lookup, and the full string is kept as
+                // FullPath; in the current form there is no path, so the name serves as both.
+                tex = new TextureMap(m_Scene, name)
+                {
+                    FullPath = path ?? name,
+                    Map = bm
+                };
+            }
+            if (m.AddTexture(tex))
+                Texture = tex;
+        }
+        /// <summary>
+        /// Builds a texture named name from a "TextureMap" element as written by WriteInPlace.
+        /// Returns null when n has no such element or its data fails to read; the texture is
+        /// neither assigned nor added to any material here.
+        /// </summary>
+        private TextureMap ReadInlineTexture(XmlNode n, string name)
+        {
+            XmlNode tn = n.SelectSingleNode("TextureMap");
+            if (tn == null) return null;
+            TextureMap tex = new TextureMap(m_Scene, name);
+            if (tex.Read(tn) <= 0) return null;
+            return tex;
+        }
+        /// <summary>
+        /// Finds bitmap data for ResolveTexture: inline "Embed" data first, else, when path is not
+        /// null, the scene's shared cache under path, else the file at path itself. Returns null
+        /// when none of these yields a bitmap; a missing or unreadable file is not an error.
+        /// </summary>
+        private InternalBitmap LoadBitmap(XmlNode n, string path)
+        {
+            XmlNode en = n.SelectSingleNode("Embed");
+            if (en != null)
+            {
+                // OK, get it from the embedded data
+                return InternalBitmap.FromNativeBitmap(Utils.BitmapIn(en.InnerText)); // Auto resize here
+            }
+            // No Embedded data; a current-form name is not a file, so stop here
+            if (path == null) return null;
+            // Find it on disk, by one means or another: try the shared texture cache first, when
+            // there is a scene that holds it
+            InternalBitmap bm = m_Scene?.GetTextureMap(path)?.Map;
+            // An empty path names no file to load
+            if (bm != null || path.Length == 0) return bm;
+            // No luck there - try loading it at its original path
+            try
+            {
+                return InternalBitmap.Create(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes the elements a subclass adds to the shared map elements. Write and WriteInPlace
+        /// both emit them first, ahead of the base SceneObject data, and both readers pick them up
+        /// through the virtual Read(n). MaterialMap itself adds nothing.
+        /// </summary>
+        protected virtual void WriteExtra(XmlWriter w)
+        {
+        }
+        /// <summary>
         /// Writes only the texture's name, which Read resolves back through the material's texture
-        /// list; Texture must be set before calling, as Texture.Name is read directly.
+        /// list; Texture must be set before calling, as Texture.Name is read directly. Subclass
+        /// elements from WriteExtra come first, ahead of the base SceneObject data.
         /// </summary>
         public override int Write(XmlWriter w)
         {
+            WriteExtra(w);
             base.Write(w);
             w.WriteElementString("Texture", Texture.Name);
             w.WriteElementString("Strength", XmlConvert.ToString(Strength));
@@ -282,9 +325,10 @@
         /// </summary>
         public int ReadInPlace(XmlNode n)
         {
-            // Calls SceneObject's Read non-virtually, so subclass elements such as a BumpMap's
-            // Type are not read here, matching WriteInPlace.
-            base.Read(n);
+            // Calls the virtual Read(n), as Read(Material, XmlNode) does, so subclass elements
+            // such as a BumpMap's Type are read here too, matching WriteInPlace; older in-place
+            // data without them is read as before.
+            Read(n);
 
             XmlNode tn = n.SelectSingleNode("Texture");
             if (tn == null) return 0;
@@ -310,11 +354,14 @@
         }
         /// <summary>
         /// Writes the texture inline so ReadInPlace can rebuild it without the material's texture
-        /// list.
+        /// list, and so Read can rebuild it when the material lacks it. Subclass elements from
+        /// WriteExtra come first, as in Write.
         /// </summary>
         public int WriteInPlace(XmlWriter w)
         {
-            // Non-virtual base call, mirroring ReadInPlace, so subclass elements are not written.
+            // Non-virtual base call, so only the SceneObject data is written and not the
+            // name-only form from Write; subclass elements come from WriteExtra instead.
+            WriteExtra(w);
             base.Write(w);
             // With no texture both texture elements are omitted, and ReadInPlace returns 0 for
             // such output because it requires "Texture".
@@ -364,17 +411,16 @@
             }
         }
         /// <summary>
-        /// Type is written before everything from MaterialMap.Write, including the base SceneObject
-        /// data.
-        /// </summary>
-        public override int Write(XmlWriter w)
+        /// Type is written before everything else by both MaterialMap.Write and WriteInPlace,
+        /// including the base SceneObject data.
+        /// </summary>
+        protected override void WriteExtra(XmlWriter w)
         {
             w.WriteElementString("Type", MapType.ToString());
-            return base.Write(w);
-        }
-        /// <summary>
-        /// Reached from MaterialMap.Read(Material, XmlNode) through its virtual Read(n) call, so
-        /// Type is read before the base data; ReadInPlace bypasses this override.
+        }
+        /// <summary>
+        /// Reached from both MaterialMap.Read(Material, XmlNode) and ReadInPlace through their
+        /// virtual Read(n) call, so Type is read before the base data.
         /// </summary>
         public override int Read(XmlNode n)
         {
@@ -461,20 +507,18 @@
             }
         }
         /// <summary>
-        /// The three displacement values are written before the MaterialMap elements and read back
-        /// by Read below in the same order.
-        /// </summary>
-        public override int Write(XmlWriter w)
+        /// The three displacement values are written before the MaterialMap elements, by both
+        /// MaterialMap.Write and WriteInPlace, and read back by Read below in the same order.
+        /// </summary>
+        protected override void WriteExtra(XmlWriter w)
         {
             w.WriteElementString("Displacement", XmlConvert.ToString(Displacement));
             w.WriteElementString("Offset", XmlConvert.ToString(Offset));
             w.WriteElementString("EdgeLength", XmlConvert.ToString(EdgeLength));
-
-            return base.Write(w);
-        }
-        /// <summary>
-        /// Like BumpMap.Read, reached through MaterialMap.Read's virtual Read(n); the fields are
-        /// filled directly by ref, with no lock or SetDirty.
+        }
+        /// <summary>
+        /// Like BumpMap.Read, reached through the virtual Read(n) of both MaterialMap.Read and
+        /// ReadInPlace; the fields are filled directly by ref, with no lock or SetDirty.
         /// </summary>
         public override int Read(XmlNode n)
         {
